Recorded events with a duration carry only a nullable start and end. Nothing tells a client how long an event lasted, whether it covers a given moment, or which part of it falls inside a visible timeline range. Each caller has to work that out and decide alone what a missing start or end, a zero-length event or mixed UTC and local times mean. The event itself should answer these questions, with those cases settled and documented in one place. The JSON exchanged with clients must stay exactly as it is.

The class summary promises event data with a duration, yet what the type holds is two independent values, `Start` and `End`, both declared as `DateTime?`. The length is never stated anywhere in these members; the closest thing is `ToString`, which prints the two times next to each other. Anyone who wants to draw the event on a timeline has to derive everything else from those two nullable values.

That derivation looks trivial and is not. With nullable operands, `End - Start` quietly becomes null when either side is missing, and a comparison such as `End > rangeStart` quietly becomes false. An event that has started but has no recorded end would therefore drop out of a naive range test, although it is probably the one an operator most wants to see. The documentation on `Start` and `End` says nothing about what a missing value means, so two callers can reasonably reach different answers.

I want the rule to live on the event, because the event owns the two values. The rule I settle on is that the event covers the time from its start up to but not including its end. A missing start or end leaves it open on that side. If both are missing, or the end lies before the start, it covers no time. I put this in the remarks on the class and repeat the open-ended part on the two properties, where a reader will look first.

Four members follow from that rule. `Duration` gives the length when both times are known and in order. `Contains` answers for a single moment, `Overlaps` for a range, and `TryClip` returns the visible part of the event. `Overlaps` simply calls `TryClip` and discards the results, so the yes-or-no answer and the clipped times cannot drift apart.

The JSON shape needs care. The base class registers this type as a derived type with discriminator 0, so instances are serialized polymorphically, and a public readable property would normally appear in the output. `Duration` therefore carries `JsonIgnore`, which comes from the namespace that already supplies `JsonInclude`. The other three are methods, which the serializer does not look at. The stored `Start` and `End` keep their types, accessors and attributes, so the payload gains nothing and loses nothing.

I considered having the constructor reject or swap times that are out of order. That would not be enough, since `Start` and `End` have public setters and can be changed afterwards, and it would turn odd recorded data into an exception for callers that construct such events today. Evaluating the bounds at the time of the question avoids both problems: the data stays as received, and only the derived answers say that there is no usable interval.

Take an event with `Start` at 10:00:00 UTC and `End` at 10:00:30 UTC, and a visible range from 10:00:10 to 10:00:20. Today the object can only hand back the two original times. With the new members `Duration` is thirty seconds, `Contains` is true for 10:00:00 and false for 10:00:30, and `TryClip` yields 10:00:10 and 10:00:20. If `End` is null instead, `Duration` is null, but `TryClip` still yields the same ten seconds, because the missing end is treated as `DateTime.MaxValue` and then cut to the range.

The half-open interval matters when a timeline is divided into adjacent ranges. An event that ends exactly at 10:00:00 should not also show up in the range that begins at 10:00:00. The awkward case is an event whose start and end coincide, since a strict half-open reading would make it vanish. `Contains` accepts the start instant explicitly, and `TryClip` rejects an event ending at or before the range only if it also starts before the range. An instant event at 10:00:00 thus belongs to the range starting there and not to the one ending there.

Time kinds are the other trap. `DateTime` comparison and subtraction work on ticks and ignore `Kind`. Suppose `Start` is 10:00:00 UTC and `End` is 12:00:30 local time on a machine two hours ahead of UTC: plain subtraction gives two hours and thirty seconds, while the event lasted thirty seconds. A small helper converts local values to UTC before anything is compared, and the range limits and the moment passed in go through it as well.

Values of unspecified kind are left as they are. Calling `ToUniversalTime` on them would assume that they are local, and nothing in this class supports that assumption. When all values are unspecified they still compare consistently with one another. The consequence is that the clipped times may come back in UTC even though the caller passed local ones, so the documentation of `TryClip` states it. A caller that displays local time has to convert the result.

An empty or reversed range gives false instead of an exception. A collapsed view is probably an ordinary passing state for a timeline, and nothing can be visible in it. When `TryClip` returns false, both out values are the default `DateTime`, which the documentation covers by saying that they are meaningful only on success. The open-side placeholders never reach the caller as invented times, because a successful clip always cuts them to the limits of the range, and `Duration` requires both real values before it subtracts.

Tests should pin down the boundaries more than the ordinary middle case: an event touching either edge of a range, an instant event on each edge, a missing start, a missing end, both missing, and an end before the start. One case should mix UTC and local values and expect the true length. A serialization test should confirm that the output contains no `Duration` entry and that `Start` and `End` survive a round trip. I leave `ToString` with its present text, since something may depend on it and the new questions do not need it.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides event data with a duration.
     /// </summary>
+    /// <remarks>
+    /// The event covers the time from <see cref="Start"/> up to, but not including, <see cref="End"/>.
+    /// An event whose start and end coincide covers that single instant.
+    /// A missing start or end leaves the event open on that side. An event that lacks both,
+    /// or that ends before it starts, covers no time at all.
+    /// </remarks>
     public sealed class RecordedDurationEventDto : RecordedEventDto
     {
         /// <summary>
@@ -54,16 +60,34 @@
         public IdDto Id { get; set; }
 
         /// <summary>
-        /// The start time of the event.
+        /// The start time of the event. If it is missing, the event is open towards the past.
         /// </summary>
         [JsonInclude]
         public DateTime? Start { get; set; }
 
         /// <summary>
-        /// The end time of the event.
+        /// The end time of the event. If it is missing, the event is open towards the future.
         /// </summary>
         [JsonInclude]
         public DateTime? End { get; set; }
+
+        /// <summary>
+        /// The length of the event, or null if the start or end is missing or the event ends before it starts.
+        /// Derived from <see cref="Start"/> and <see cref="End"/> and therefore not part of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (Start.HasValue && End.HasValue && TryGetBounds(out DateTime start, out DateTime end))
+                {
+                    return end - start;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Motion coordinates fro activation of the event.
@@ -100,6 +124,60 @@
         /// </summary>
         [JsonInclude]
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Tells whether the event covers the given moment.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            if (!TryGetBounds(out DateTime start, out DateTime end))
+            {
+                return false;
+            }
+
+            DateTime instant = ToComparable(time);
+            return instant == start || (instant > start && instant < end);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the event lies in the range from <paramref name="rangeStart"/>
+        /// up to, but not including, <paramref name="rangeEnd"/>.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return TryClip(rangeStart, rangeEnd, out _, out _);
+        }
+
+        /// <summary>
+        /// Gets the part of the event that lies in the range from <paramref name="rangeStart"/>
+        /// up to, but not including, <paramref name="rangeEnd"/>. Local times are returned as UTC.
+        /// </summary>
+        /// <returns>
+        /// True if the event overlaps the range. Otherwise false, and the clipped times have no meaning.
+        /// An empty or reversed range overlaps nothing.
+        /// </returns>
+        public bool TryClip(DateTime rangeStart, DateTime rangeEnd, out DateTime clippedStart, out DateTime clippedEnd)
+        {
+            clippedStart = default;
+            clippedEnd = default;
+
+            DateTime lower = ToComparable(rangeStart);
+            DateTime upper = ToComparable(rangeEnd);
+            if (lower >= upper || !TryGetBounds(out DateTime start, out DateTime end))
+            {
+                return false;
+            }
+
+            // An event without length that lies exactly on the lower limit belongs to the range.
+            if (start >= upper || (end <= lower && start < lower))
+            {
+                return false;
+            }
+
+            clippedStart = start > lower ? start : lower;
+            clippedEnd = end < upper ? end : upper;
+            return true;
+        }
 
         /// <inheritdoc/>
         public override int GetHashCode()
@@ -127,5 +205,25 @@
         {
             return $"{Type}, {CameraId.Id}, ({Start} - {End}), Hidden: {IsHidden}";
         }
+
+        /// <summary>
+        /// Gets comparable limits of the event, or returns false if the event covers no time.
+        /// </summary>
+        private bool TryGetBounds(out DateTime start, out DateTime end)
+        {
+            start = Start.HasValue ? ToComparable(Start.Value) : DateTime.MinValue;
+            end = End.HasValue ? ToComparable(End.Value) : DateTime.MaxValue;
+
+            return (Start.HasValue || End.HasValue) && start <= end;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC, as comparing <see cref="DateTime"/> values ignores their kind.
+        /// Times of unspecified kind are used as they are.
+        /// </summary>
+        private static DateTime ToComparable(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
